The comparison popup fills its two columns with two near-identical runs of assignments. Each column repeats the same localisation key, the same English fallback pattern and the same Sprite.Create call. Because the two copies sit side by side, a change to the doomsday wording, the lookup key or how a profile sprite is built has to be made twice, and it is easy to update one column and miss the other. The columns should be filled by one shared path, with the key and fallback stated once. Nothing shown on screen should change for either player.

Today the method that fills the popup does the same work twice. It writes UserData's earnings, doomsday, name and mutants Text fields. Then it writes FriendData's four fields with the same printer calls. The only difference is where the numbers come from. The doomsday line is copied word for word, with the literal "Social_Doomsdays" and the fallback "Doomsday #{0}" typed once for each column. The icon handling also repeats the Sprite.Create expression with the same rect and pivot for the user and for the friend.

The duplication is the weakness. Nothing is broken now. But the localisation key and its fallback have no single home, and the code does not say which formatting rules are meant to be shared. Earnings use PrettyPrintDouble with 2 decimals, mutants use PrettyPrintDoubleStripZeroes with 0 decimals, and the doomsday figure is resets plus one in N0. A maintainer who adjusts one column has no signal that the other needs the same change.

I want one place that writes a column and one place that builds a profile sprite. The column writer takes the DataCompare and the four already-formatted pieces, all as strings. I keep it string-based on purpose. The numeric fields on the friend record and on the game singletons may not share a type, and I do not want to guess a common parameter type and risk a different overload or a lossy conversion. Each call site therefore keeps formatting its own numbers, as it does today: the earnings printer, the zero-stripping mutants printer, and (x + 1).ToString("N0") for doomsday. The writer only applies the localised pattern and assigns the texts. DataCompare is a struct, but its members are references to Text components, so passing it by value still writes to the real UI objects. The key and fallback become two private constants next to the other fields. The same pattern then drives both labels.

The icon handling needs care, because the two sides behave differently and that must stay. If the user has no icon, the user's image is left alone and keeps whatever it already shows. If the friend has no icon, overrideSprite is explicitly cleared, so the image falls back to its own sprite and not the previous friend's picture. Only the friend image gets SetAllDirty, and only when a sprite was actually built. The sprite helper returns null for a missing texture. The friend side can then assign the result unconditionally, which covers the old else branch, and keep SetAllDirty guarded by the icon check. The user side keeps its null check, so a missing user icon still assigns nothing. The null comparison goes through Unity's overloaded operator, just as the original checks did.

I could fold the icon into the column writer too. Then the writer would need a flag for "clear on missing" and another for "mark dirty", and that is harder to read than the two short blocks it replaces. So icons stay at the call site and only the sprite construction is shared.

For an example, take a friend record with doomsday 0 and a null icon. Under the present lines the label reads "Doomsday #1", or the translated pattern with "1". overrideSprite is set to null and SetAllDirty is not called. Under the new lines the call site produces "1" and the writer formats it with the same key and fallback, so the label is identical. CreateProfileSprite returns null, so overrideSprite becomes null, and the guarded SetAllDirty is skipped, the same as before. A friend with a 64 by 64 icon gets a sprite over the rect (0, 0, 64, 64) with a Vector2.zero pivot, followed by SetAllDirty, which is also unchanged.

The order of the Text assignments within a column moves slightly. Name is now written first, not third. These are independent field writes in one frame, so nothing observable depends on the order. The comments that described the doomsday offset, the printer choices and the icon fallback move next to the code they now describe, so none of them becomes false.

A test should fill the popup twice, first for a friend with an icon and then for one without, and check two things. The second friend's image must have a null overrideSprite. The user's image must keep its sprite when the user has no icon. It should also assert that both doomsday labels come from the same localised pattern with the plus-one count. Callers are unaffected: TanksController still calls ShowPopup with the same arguments, and ScenePopups still builds DataCompare values with the same public fields.

@@ -30,6 +30,10 @@
 	/// must pass a local time.
 	/// </summary>
 	private DateTime NextGoldTime;
+
+	// Shared by both columns so the two doomsday labels cannot drift apart.
+	private const string DoomsdayTextKey = "Social_Doomsdays";
+	private const string DoomsdayTextFallback = "Doomsday #{0}";
 	
 	protected override void Awake()
 	{
@@ -45,39 +49,54 @@
 
 	private void SetupCompareData(OddballSocialManager.FacebookFriend friend, OddballSocialManager.FacebookFriend user)
 	{
-		UserData.lifeTimeEarnings.text = ClickerHelpers.PrettyPrintDouble(ClickerGameController.Instance.LifeTimeEarnings, 2, false);
-		// The shown number is resets plus one, so a player with 0 resets reads "Doomsday #1". The
-		// English pattern is the fallback when the key has no translation.
-		UserData.DoomsDay.text = string.Format(LocalizationManager.Instance.GetLocalizedText("Social_Doomsdays", "Doomsday #{0}"), (ClickerGameController.Instance.LifeTimeResets + 1).ToString("N0"));
-		UserData.Name.text = user.username;
-		// Mutants use the zero-stripping printer with 0 decimals, while earnings above use the
-		// plain printer with 2 decimals.
-		UserData.lifeTimeMutants.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(InvestorManager.Instance.LifeTimeInvestorsEarned, 0, true);
+		// The shown number is resets plus one, so a player with 0 resets reads "Doomsday #1".
+		// Mutants use the zero-stripping printer with 0 decimals, while earnings use the plain
+		// printer with 2 decimals.
+		FillColumn(UserData, user.username,
+			ClickerHelpers.PrettyPrintDouble(ClickerGameController.Instance.LifeTimeEarnings, 2, false),
+			(ClickerGameController.Instance.LifeTimeResets + 1).ToString("N0"),
+			ClickerHelpers.PrettyPrintDoubleStripZeroes(InvestorManager.Instance.LifeTimeInvestorsEarned, 0, true));
 
-		FriendData.lifeTimeEarnings.text = ClickerHelpers.PrettyPrintDouble(friend.lifetimeEarnings, 2, false);
-		FriendData.DoomsDay.text = string.Format(LocalizationManager.Instance.GetLocalizedText("Social_Doomsdays", "Doomsday #{0}"), (friend.doomsday + 1).ToString("N0"));
-		FriendData.Name.text = friend.username;
-		FriendData.lifeTimeMutants.text = ClickerHelpers.PrettyPrintDoubleStripZeroes(friend.mutants, 0, true);
+		FillColumn(FriendData, friend.username,
+			ClickerHelpers.PrettyPrintDouble(friend.lifetimeEarnings, 2, false),
+			(friend.doomsday + 1).ToString("N0"),
+			ClickerHelpers.PrettyPrintDoubleStripZeroes(friend.mutants, 0, true));
 
 		// A new sprite with a bottom-left pivot is built on every show. A friend without an icon
 		// shows the image's own sprite, not the previous friend's.
+		// A user without an icon keeps whatever the image already shows.
 		if (user.icon != null)
 		{
-			var sprite = Sprite.Create(user.icon, new Rect(0f, 0f, user.icon.width, user.icon.height), Vector2.zero);
-			UserData.ProfileImage.overrideSprite = sprite;
+			UserData.ProfileImage.overrideSprite = CreateProfileSprite(user.icon);
 		}
 
+		FriendData.ProfileImage.overrideSprite = CreateProfileSprite(friend.icon);
 		if (friend.icon != null)
 		{
-			var sprite = Sprite.Create(friend.icon, new Rect(0f, 0f, friend.icon.width, friend.icon.height), Vector2.zero);
-			FriendData.ProfileImage.overrideSprite = sprite;
 			// Only the friend image is marked dirty to force a redraw after its sprite changes.
 			FriendData.ProfileImage.SetAllDirty();
 		}
-		else
+	}
+
+	// Writes one column of the comparison from already formatted values. The English pattern
+	// is the fallback when the doomsday key has no translation.
+	private static void FillColumn(DataCompare column, string name, string earnings, string doomsdayNumber, string mutants)
+	{
+		column.Name.text = name;
+		column.lifeTimeEarnings.text = earnings;
+		column.DoomsDay.text = string.Format(LocalizationManager.Instance.GetLocalizedText(DoomsdayTextKey, DoomsdayTextFallback), doomsdayNumber);
+		column.lifeTimeMutants.text = mutants;
+	}
+
+	// Builds a new sprite with a bottom-left pivot. Returns null for a missing icon, so an image
+	// given the result shows its own sprite, not a previous one.
+	private static Sprite CreateProfileSprite(Texture2D icon)
+	{
+		if (icon == null)
 		{
-			FriendData.ProfileImage.overrideSprite = null;
+			return null;
 		}
+		return Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), Vector2.zero);
 	}
 
 	public void Close()
